Every stat roll for a mob (health, attack, speed, attack speed) comes from Unity's shared random state. So there is no way to get the same stats for the same mobs twice. That makes a spawn wave hard to replay when tuning balance, and it leaves tests with nothing stronger than range checks.

I want an opt-in seed, settable in the inspector or from code, that makes the rolls repeatable without disturbing the randomness used by the rest of the game. I also want a way to go back to the normal rolls. With the seed off, behaviour stays as it is now, and the Max getters are unaffected.

Today the controller keeps a table of per-type stat ranges. Each of the four rolling getters looks the type up, returns the lower bound when min and max are equal, and otherwise calls `Random.Range` with the two bounds. Because the file imports `UnityEngine` and not `System`, that `Random` is Unity's static generator. It is one global stream shared by everything in the game that wants a random number.

The consequence is that nothing about a mob's stats can be reproduced. Take a Wolf whose health range is 80 to 120. The first call to `GetHealthByType(MobType.Wolf)` might give 97.3 in one session and 111.8 in the next. Even if someone calls `UnityEngine.Random.InitState` at startup, any other system that draws from the same stream between two spawns shifts every later roll. The tests for this class can only assert that a Wolf's health lands somewhere in 80 to 120. They cannot pin a value.

The fix I want is a private, seeded generator that the four rolling getters use when the feature is on. When it is off, they fall back to exactly the current call. The switch is a public `useSeed` bool and a public `seed` int, so it can be set per scene in the inspector like `parameters`. It also needs two small public methods so code and tests can turn it on or off at runtime. `SetSeed` starts a fresh sequence and also restarts it when the same seed is passed again. `ClearSeed` sends rolls back to Unity.

I considered seeding Unity's own generator instead, since the file already leans on it. I am rejecting that. `InitState` resets the stream for every caller in the game, so turning on reproducible mob stats would silently change loot drops, particle jitter or whatever else reads it. It would also still not be reproducible, because those other readers interleave with ours. Saving and restoring `Random.state` around each roll would isolate us, but that swaps global state four times per spawn and is easy to get wrong if a roll ever throws. `System.Random` is self-contained. I will write it fully qualified because an unqualified `Random` in this file must keep meaning Unity's.

All four getters then route their roll through one private helper, `RollBetween(min, max)`. When there is no seeded generator, it returns `Random.Range(min, max)` unchanged, so the unseeded path is byte-for-byte the current behaviour. When there is one, it computes `min + NextDouble() * (max - min)`. For the Wolf with a seeded draw of, say, 0.25, that gives 80 + 0.25 × 40 = 90, and the same seed and call order give 90 again on the next run.

The bounds need care. `NextDouble` lies in [0, 1), so in exact arithmetic the result never reaches max. But the cast to float and the float multiply-add can round a draw very close to 1 up to, or a hair past, max. The class header promises that a caller can divide a roll by the max getter and get at most 1, and one caller relies on that: it scales `moveSpeed` and `animationDuration` by exactly that ratio. So I clamp the result into the range.

The clamp also has to cope with bounds configured the wrong way round. `Random.Range` with min greater than max still returns something between the two. My formula walks downward from min in that case, so I clamp to [max, min] when min exceeds max rather than letting `Mathf.Clamp` pin everything to one end.

The equal-bounds shortcut in each getter stays in front of the roll. One side effect is worth stating: a type with fixed stats, like a Bear whose health is configured as a flat 200, returns 200 without drawing from the seeded sequence at all. I think that is right. Adding or removing a fixed stat from a mob should not shift every later roll. I will say so in the comment above the health shortcut. That comment currently describes the roll in terms of `Random.Range` and would become false once the seeded path exists, so it gets rewritten around `RollBetween` while keeping the 80-to-120 example.

Initialisation goes at the end of `Awake`, after the dictionary is filled: if `useSeed` is set, create the generator from `seed`. A duplicate instance returns before reaching it, which is fine because that instance destroys itself and is never used. If code calls `SetSeed` before `Awake` runs, `SetSeed` has already set `useSeed` and `seed`, so `Awake` rebuilds the generator from the same seed and the sequence still starts from the beginning. A scene that never ticks the box leaves `seededRandom` null, and every roll goes to Unity as before.

The Max getters do not roll, so they need no change. Callers that divide a roll by its max keep working on both paths. `GetMaxAttackByType(MobType.Bear)` still returns its configured 30, and the existing assertion on it is untouched. The missing-type rule is also unchanged: an unknown type still returns 0 without touching either generator.

I also have to extend the file's header comment. It currently says only that plain getters roll between min and max. It should say where rolls come from, and that the same seed with the same order of calls gives the same stats. The new fields get short doc comments in the same style as `mobsDictionary`'s, noting that `seed` is only read while `useSeed` is set.

Ordering is the real constraint of this design, and the docs should be honest about it. Reproducibility holds for the same seed and the same sequence of rolling getter calls. If a spawner asks for attack before health in one build and health before attack in another, the values swap between stats. Per-type or per-stat generators would remove that, but they would add a lot of state for a feature meant to be small. A single stream matches how a spawn routine already calls the getters in a fixed order.

The tests should pin down several things. Two calls to `SetSeed` with the same value, each followed by the same sequence of `GetHealthByType`, `GetAttackByType`, `GetSpeedByType` and `GetAttackSpeedByType` calls for a Wolf, must produce identical values. Each value must still fall in 80–120, 10–15, 4–6 and 0.8–1 respectively. A Bear's flat 200 must not advance the sequence: rolling Wolf health after a Bear call must match rolling it directly after seeding. After `ClearSeed`, the range assertions must keep passing on the Unity path. Because the controller is a singleton that destroys duplicates, these tests should reseed the existing instance rather than create a second one.

@@ -3,7 +3,10 @@
  * one shared instance. Awake maps each type to the array index of its first entry, and every
  * getter looks the type up there. The plain getters roll a value between the entry's min and max,
  * while the Max getters return the upper bound, so a caller can divide a roll by its max to get a
- * fraction of at most 1.
+ * fraction of at most 1. Rolls normally come from Unity's shared random state; turning on useSeed
+ * (or calling SetSeed) makes them come from a private seeded sequence instead, so the same seed and
+ * the same order of calls give the same stats every time without disturbing other users of
+ * UnityEngine.Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,19 @@
 
     public MobParameters[] parameters;
     /// <summary>
+    /// When set, rolls come from a private sequence started from seed in Awake instead of from
+    /// UnityEngine.Random, so a run can be repeated stat for stat.
+    /// </summary>
+    public bool useSeed;
+    /// <summary>
+    /// Seed for the private sequence; it is only read while useSeed is set.
+    /// </summary>
+    public int seed;
+    /// <summary>
+    /// The seeded sequence, or null while rolls go through UnityEngine.Random.
+    /// </summary>
+    private System.Random seededRandom;
+    /// <summary>
     /// Maps a type to the index of its entry in parameters; it is filled once in Awake, so types
     /// added to parameters afterwards are never found.
     /// </summary>
@@ -38,6 +54,52 @@
                 mobsDictionary.Add(parameters[i].type, i);
             }
         }
+
+        if (useSeed)
+        {
+            seededRandom = new System.Random(seed);
+        }
+    }
+
+    /// <summary>
+    /// Switches rolls to a fresh sequence started from newSeed, which also restarts it when the
+    /// same seed was already in use.
+    /// </summary>
+    public void SetSeed(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        seededRandom = new System.Random(newSeed);
+    }
+
+    /// <summary>
+    /// Sends rolls back to UnityEngine.Random.
+    /// </summary>
+    public void ClearSeed()
+    {
+        useSeed = false;
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Rolls a value between min and max, both included, from the seeded sequence when there is
+    /// one and from UnityEngine.Random otherwise.
+    /// </summary>
+    private float RollBetween(float min, float max)
+    {
+        if (seededRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        float value = min + (float)seededRandom.NextDouble() * (max - min);
+        // Float rounding near the top of the sequence could step past a bound, so keep the roll
+        // inside the range whichever way round the bounds were configured.
+        if (min <= max)
+        {
+            return Mathf.Clamp(value, min, max);
+        }
+        return Mathf.Clamp(value, max, min);
     }
 
     public float GetHealthByType(MobType type)
@@ -48,13 +110,14 @@
 
         if (index != -1)
         {
-            // Equal bounds skip the roll; otherwise the float overload of Random.Range can return
-            // any value from min to max inclusive, so bounds 80 and 120 may give 97.3.
+            // Equal bounds skip the roll, so they never advance a seeded sequence; otherwise
+            // RollBetween can return any value from min to max inclusive, so bounds 80 and 120 may
+            // give 97.3.
             if (parameters[index].minHealth == parameters[index].maxHealth)
             {
                 return parameters[index].minHealth;
             }
-            return Random.Range(parameters[index].minHealth, parameters[index].maxHealth);
+            return RollBetween(parameters[index].minHealth, parameters[index].maxHealth);
         }
 
         // A type missing from the table yields 0 rather than an error, and every getter below
@@ -88,7 +151,7 @@
             {
                 return parameters[index].minAttack;
             }
-            return Random.Range(parameters[index].minAttack, parameters[index].maxAttack);
+            return RollBetween(parameters[index].minAttack, parameters[index].maxAttack);
         }
 
         return 0f;
@@ -120,7 +183,7 @@
             {
                 return parameters[index].minSpeed;
             }
-            return Random.Range(parameters[index].minSpeed, parameters[index].maxSpeed);
+            return RollBetween(parameters[index].minSpeed, parameters[index].maxSpeed);
         }
 
         return 0f;
@@ -152,7 +215,7 @@
             {
                 return parameters[index].minAttackSpeed;
             }
-            return Random.Range(parameters[index].minAttackSpeed, parameters[index].maxAttackSpeed);
+            return RollBetween(parameters[index].minAttackSpeed, parameters[index].maxAttackSpeed);
         }
 
         return 0f;
